In the paint tool, a child who puts a finger down in the wrong place, or touches the canvas with the fill tool by mistake, has no way back: whatever was underneath is gone. A second finger on the canvas makes things worse, because it paints as well. Let a second finger landing during a stroke or fill cancel it, so the picture returns to how it looked when the first finger went down. Nothing should then paint until all those fingers have lifted. Painting with one finger, and touches the interface has already handled, should behave as they do now.

The canvas is one RenderTexture that is painted into directly. WipeCanvas sets it as the render target and clears its colour, and the brush leaves its marks in the same texture. No copy of the earlier picture is kept in the painting code I am changing, so a mistake is final as soon as it reaches the canvas. Fill is the harshest case, since one touch on the canvas replaces everything with a single colour.

A second finger has no useful meaning today. Each touch that begins unhandled has its FingerID added to validTouchIDs, and every ID in that list passes the check that leads to painting. There is only one current paint line, however, and it moves to the point a tracked touch produces. Two fingers therefore compete for one brush, and the likely result is a streak from one finger to the other. Giving that gesture the job of cancelling takes away nothing anyone would want to keep.

An undo button is the obvious alternative. It needs an icon and a place in the category UI, and it raises the question of how many steps to keep, each one a texture the size of the canvas. A two-finger tap that undoes the previous stroke is also awkward, because its first finger already starts a new stroke and would overwrite the saved picture. Cancelling the stroke in progress needs exactly one saved picture and no new assets, and it can be decided entirely where touches are tracked.

The saved picture has to be taken when the first finger lands, before that touch paints anything. In the branch for a touch that has just begun, an empty validTouchIDs means a new stroke, so I call BeginStroke there, which copies canvasTexture into strokeBackupTexture and clears strokeCancelled. If the list already holds another finger, I call CancelStroke, which copies the picture back. The new finger is added to the list in both cases, so the code knows when all of them have lifted.

Take a brush stroke with finger 0, followed by finger 1. At present the list goes from [0] to [0, 1] and both fingers pass the Contains check, so both steer the line. With the change, finger 0 finds a count of 0 and the canvas is saved. Finger 1 finds a count of 1, the canvas is restored and strokeCancelled becomes true, so neither finger gets past the painting check. If finger 1 lifts and finger 2 lands while finger 0 is still down, the count is again 1 and the flag is already set, so nothing happens.

Fill follows the same path. Suppose the canvas holds a drawing and the current colour is black. Today finger 0 calls WipeCanvas with black on every frame it is tracked, and finger 1 does the same, leaving a black canvas. With the change, finger 0 still floods it, but finger 1 brings the drawing back, and the flag stops finger 0 from flooding it again while it is still held. Without that flag the restore would last at most until the next frame, so copying the texture back is not enough by itself.

The order of touches within one frame matters too. If the second finger comes first in the loop, the canvas is restored and the older finger is then turned away by the flag. If the older finger comes first, it may already have flooded the canvas or moved the brush target in this frame, and CancelStroke has to undo both. That is why it hides the current line and also sets targetBrushLocation to the line's CentralPosition. Otherwise GameUpdate could see a gap between the two, show the line again and draw a last mark on the restored canvas. Two fingers landing in the same frame leave no mark for the same reason.

A missed end of a touch is the risk I take most seriously. If a finger's end never reaches the tool, its ID stays in the list, and a plain count would treat the next single finger as a second one and cancel it. Finger IDs are normally reused, so I remove the incoming ID before counting. With a stale [0], a new finger 0 empties the list and begins a proper stroke. List.Remove does nothing when the ID is absent, so the ordinary case is unaffected.

Touches that are already handled when they begin still never enter the list. Tapping a swatch with another finger in the middle of a stroke therefore should not cancel it, provided the palette marks its touches as handled, which it probably does but is worth checking on a device. PrayerCreationToolController only creates the tool and activates it, and no signature it depends on changes.

The backup is created next to the canvas, with the canvas's own width and height, so a reactivated layer with an older texture gets one that matches. It has no depth buffer because only colour is copied. Graphics.Blit leaves its destination as the active render target, so the copy helper puts the previous one back; otherwise the backup could still be active when it is released. Deactivate releases and destroys it, since a screen-sized texture should not outlive the tool, and checks for null in case the renderer was never created.

One thing I leave alone is LayerModified. It is probably already set by the time a stroke is cancelled, so a layer whose only stroke was cancelled may still count as modified. Clearing it would be wrong whenever earlier strokes remain, and the worst outcome of leaving it is most likely a save that was not needed.

A test should compare canvas pixels, alpha included, from before the first touch with those after a second finger lands, for both a brush and fill. It should then hold both fingers for several frames and check that nothing changes, lift them, and confirm that one finger paints again. Two more cases are worth pinning down: both fingers beginning in the same frame, and a finger that begins again without its end having been seen, which must paint rather than cancel.

@@ -4,7 +4,9 @@
  * instantiates the prefab and selects the first tool. That order matters, because SelectTool uses
  * the paint lines that CreatePaintRenderer finds. ProcessInput turns each tracked touch into a
  * world point in front of the render camera, and GameUpdate moves the current paint line to that
- * point. The line is hidden after 0.1 s without a painting touch.
+ * point. The line is hidden after 0.1 s without a painting touch. A second finger landing during a
+ * stroke cancels it: the canvas returns to how it was when the stroke began, and nothing paints
+ * until every tracked finger has lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,18 @@
 		private List<PaintToolDescriptor> paintToolDescriptors;
 		private Vector3 targetBrushLocation;
 		/// <summary>
-		/// Fingers whose touch began unhandled. Only these paint, until they end or are cancelled.
+		/// Fingers whose touch began unhandled. Only these can paint, until they end or are
+		/// cancelled. The first one begins a stroke and a second one cancels it.
 		/// </summary>
 		private List<int> validTouchIDs = new List<int>();
+		/// <summary>
+		/// Copy of the canvas from the moment the current stroke began.
+		/// </summary>
+		private RenderTexture strokeBackupTexture;
+		/// <summary>
+		/// Set when a second finger cancels the stroke. Stays set until the next stroke begins.
+		/// </summary>
+		private bool strokeCancelled;
 		private Color currentColor = Color.black;
 		/// <summary>
 		/// Null until SelectTool runs, and ProcessInput reads its Fill flag.
@@ -229,6 +240,11 @@
 					this.WipeCanvas(new Color(1f, 1f, 1f, 0f));
 				}
 
+				// The backup matches the canvas size, so a copy either way keeps every pixel in
+				// place. Only colour is copied, so it needs no depth buffer.
+				this.strokeBackupTexture =
+					new RenderTexture(this.canvasTexture.width, this.canvasTexture.height, 0);
+
 				canvas.material.mainTexture = this.canvasTexture;
 				this.paintRenderCamera.GetComponent<TextureRenderCamera>().SetTexture(this.canvasTexture);
 
@@ -243,6 +259,15 @@
 
 		public override void Deactivate() {
 			Destroy(this.paintCanvasRendererObj);
+
+			// The canvas texture lives on in the layer, but the backup is only needed while
+			// painting.
+			if (this.strokeBackupTexture != null)
+			{
+				this.strokeBackupTexture.Release();
+				UnityEngine.Object.Destroy(this.strokeBackupTexture);
+				this.strokeBackupTexture = null;
+			}
 
 			// Dropping tracked fingers stops a touch held through deactivation from painting after
 			// the next activation.
@@ -257,6 +282,31 @@
 			// Clears only colour, not depth, across the whole texture. The fill tool uses this to
 			// flood the canvas.
 			GL.Clear(false, true, wipeColour);
+		}
+
+		private void BeginStroke()
+		{
+			this.strokeCancelled = false;
+			CopyTexture(this.canvasTexture, this.strokeBackupTexture);
+		}
+
+		private void CancelStroke()
+		{
+			this.strokeCancelled = true;
+			CopyTexture(this.strokeBackupTexture, this.canvasTexture);
+
+			// Hiding the line stops it from drawing on the restored canvas. Moving the target back
+			// to the line keeps GameUpdate from showing it again.
+			this.currentPaintLine.gameObject.SetActive(false);
+			this.targetBrushLocation = this.currentPaintLine.CentralPosition;
+		}
+
+		private static void CopyTexture(RenderTexture source, RenderTexture destination)
+		{
+			// Blit leaves the destination as the active target, so the previous one is put back.
+			var previousTarget = RenderTexture.active;
+			Graphics.Blit(source, destination);
+			RenderTexture.active = previousTarget;
 		}
 
 		private void ChangeColor(Color col)
@@ -342,8 +392,21 @@
 				{
 					if (!touch.Handled)
 					{
+						// A finger that begins while still tracked has had its end missed. It is
+						// dropped first so that it does not count as a second finger.
+						this.validTouchIDs.Remove(touch.FingerID);
+
+						if (this.validTouchIDs.Count == 0)
+						{
+							this.BeginStroke();
+						}
+						else if (!this.strokeCancelled)
+						{
+							this.CancelStroke();
+						}
+
 						// Touches already handled when they begin are never tracked, so they never
-						// paint.
+						// paint and never cancel a stroke.
 						this.validTouchIDs.Add(touch.FingerID);
 					}
 				}
@@ -354,12 +417,13 @@
 					this.validTouchIDs.Remove(touch.FingerID);
 				}
 
-				if (this.validTouchIDs.Contains(touch.FingerID))
+				// After a cancel the fingers stay tracked, but none of them paints.
+				if (!this.strokeCancelled && this.validTouchIDs.Contains(touch.FingerID))
 				{
 					if (prayerController.UICanvasTransform != null)
 					{
 						// Fill floods the whole canvas with currentColor on every frame the touch
-						// is tracked, without moving the brush.
+						// is tracked and the stroke is not cancelled, without moving the brush.
 						if (this.currentTool.Fill)
 						{
 							this.WipeCanvas(this.currentColor);
